When the check for an existing ID on the storm meter component create page fails for some reason other than finding no data, the user is told that the ID already exists. That is misleading: they may hunt for another ID while the real fault stays hidden. Report the lookup failure itself, still add nothing in that case, and keep the duplicate message for IDs really taken.

DoesUnitIDExist fills a fresh component with the ID, calls LoadByID and returns the negation of IsNoDataFound. That squeezes three outcomes into two. No data means the ID is free, a successful load means it is taken, and a load that fails for any other reason also lands on the "taken" side. FinishRule branches on that bool alone, so it goes straight to the IDExists text, and the Result that explains the failure has already been thrown away inside the helper. The method's own summary says it is true when a component with the ID loads, which does not hold for a failed load.

The cause is the lost Result, so I want FinishRule to see it. I let a new protected method, LookUpUnitID, do the load and hand back whatever LoadByID returns. FinishRule then asks two questions: if the lookup is neither a success nor no data, it adds the lookup to r and goes no further; if it is not no data, the ID is taken and the IDExists branch runs as it does today. Simply making DoesUnitIDExist return IsSuccess would be shorter, but a failed lookup would then look like a free ID and the component could be added without a valid uniqueness check, which is worse than the wrong message.

DoesUnitIDExist is protected, so a derived applet may be calling it. I keep its signature and its answers, build it on LookUpUnitID, and reword its summary so that it admits a failed lookup counts as taken. Folding the failure into r suits FinishRule, which already gathers its outcomes there with +=. How the page presents a failed Result is probably the framework's business, and it is worth checking that the error does reach the user that way.

Take an ID whose load comes back as an error with IsSuccess false and IsNoDataFound false. Under the present lines DoesUnitIDExist gives true and the IDExists text is loaded. Under the new lines the first condition holds, r takes on the error, and the IDExists branch is skipped. For an ID that is really in use, IsSuccess is true and IsNoDataFound false: the first condition fails, the second holds, and the duplicate branch runs as before. For a new ID, IsNoDataFound is true, so both conditions are false whether or not the Result type also counts no data as a success. That is why I test IsNoDataFound explicitly in both places.

LookupTests and MeterTypeTests start the applet by the name StormComponentApplet, which does not change. A test should pin all three outcomes: a failing LoadByID leaves the returned Result unsuccessful, shows no duplicate message and adds no component; a loaded component still gives the duplicate message; no data still lets the add proceed.

@@ -21,12 +21,24 @@
 			get { return PagePath + "/StormComponent/CreateStormComponentAsset.aspx"; }
 		}
 
-		/// <summary>True when a component with the ID loads; a fresh component keeps the one in CompList untouched.</summary>
-		protected bool DoesUnitIDExist(string UnitID)
+		/// <summary>
+		/// Looks the ID up with a fresh component, which keeps the one in CompList untouched.
+		/// No data found means the ID is free and success means it is taken; any other result is a failed lookup.
+		/// </summary>
+		protected Result LookUpUnitID(string UnitID)
 		{
 			IStormMeterComponent l_Component = (IStormMeterComponent)NewComponent("Welririx.AssetManagement.Storm.StormMeterComponent");
 			l_Component.ID = UnitID;
-			return !l_Component.LoadByID().IsNoDataFound;
+			return l_Component.LoadByID();
+		}
+
+		/// <summary>
+		/// True unless the lookup finds the ID free, so a failed lookup counts as taken too;
+		/// LookUpUnitID tells the two apart.
+		/// </summary>
+		protected bool DoesUnitIDExist(string UnitID)
+		{
+			return !LookUpUnitID(UnitID).IsNoDataFound;
 		}
 
 		protected override Result SetDefaultValues()
@@ -56,7 +68,13 @@
 				if (ValidatePageControls())
 				{
 					IStormMeterComponent l_Component = (IStormMeterComponent)CompList.GetByID(m_ASSET);
-					if (DoesUnitIDExist(l_Component.ID))
+					Result l_Lookup = LookUpUnitID(l_Component.ID);
+					if (!l_Lookup.IsSuccess && !l_Lookup.IsNoDataFound)
+					{
+						// The lookup itself failed, so the ID is not known to be taken or free: report that and add nothing
+						r += l_Lookup;
+					}
+					else if (!l_Lookup.IsNoDataFound)
 					{
 						string l_Message = "IDExists";
 						r += LoadLocalString(ref l_Message, "IDExists");
